When the risk parameter file has no entry for an open contract, the span calculation drops that position without a trace, and the margin looks complete although it is too low. The same happens when the whole segment or symbol is absent and the margin simply becomes zero. After a calculation, callers should be able to ask the margin object which contracts had no risk data, with enough detail to identify each one and its quantity, or which symbol was missing altogether. The answer must reflect the latest calculation only. Margin figures must not change.

The span calculation depends on finding each open contract in the risk parameter file, and today a failed lookup has no visible result. For a future, the miss lands on an else that runs nDelta = nDelta + 0, which does nothing. An option without a scan array ends in the same empty statement. An option whose expiry is not found does not even reach that, because no branch follows the block. In all three cases the position adds nothing to the scan totals or the delta and nobody is told.

The checks at the start have the same weakness on a larger scale. If the segment is not in Variables.cRiskParamFile, _nSpanMargin becomes 0 and the method returns. If the symbol is not found, _nExposureMargin and _nScan are zeroed as well. A zero from either path looks exactly like a genuine zero, so whoever reads the margin cannot tell a flat book from a file that lacks the symbol.

I want the calculation to keep its numbers and also say what it could not price. Inventing a fallback charge would change margins for existing clients, and choosing that charge is a policy decision this code gives me no basis for. Writing to the log is also weaker: a log line does not travel with the figure it qualifies, and it would repeat on every recalculation. The natural place for the answer is the margin object that already carries the figures.

So I collect descriptions in a local list, lstNoRisk, and make the result available through GetContractsWithoutRisk. I prefer a method to a public property because margin objects may well be bound to grids or serialised somewhere, and a method leaves any such consumer alone. It returns a read-only view, so a caller cannot alter what the calculation recorded. The backing field starts as an empty list, which means both existing constructors give an object that can be asked before any calculation has run.

Timing matters here, because ProcessTradeEvent runs CalcSpanMargin in parallel with CalcExposureMargin, and other threads may read the object meanwhile. Clearing and refilling a shared list would let a reader enumerate it half built. I therefore fill the local list and assign the finished wrapper once, in the finally block. That also covers the early returns, and it replaces the previous answer every time, so a contract that has since appeared in the file does not linger.

Each contract is described by instrument type, symbol, expiry, and signed quantity, with option type and strike added for anything that is not a future. The strike uses four decimals for NSECD and BSECD and two for other segments, so that close currency strikes stay distinct. Taking Substring(0, 3) of the instrument type again in the helper adds no new failure, because a position has already been through the future-or-option split by the time it is described.

Take a short option in NSECD with instrument type OPTCUR, symbol ABC, expiry 27 June 2025, option type CE, strike 82.5 and quantity -3, and suppose the expiry is in the file but the strike is not. Under the present lines it reaches nDelta = nDelta + 0 and disappears from the scan totals. Under the new ones the margin is the same, and the list holds "OPTCUR ABC 27062025 CE 82.5000 qty -3". A FUTCUR position of 2 in the same symbol and expiry, if missing, gives "FUTCUR ABC 27062025 qty 2".

For the early returns there are no contracts to describe, because the method leaves at that point. I record the segment and symbol instead, so a missing ABC in MCX gives the single entry "MCX ABC" next to the zero margin. This says that the symbol has no risk data at all, whether or not the client still holds a quantity in it. The comment on the method states that, since a reader could otherwise take the entry for an open position.

If something throws partway through, the finally block still publishes what was gathered up to that point. I think that is acceptable: every entry is a true miss, though the list may be short, and the comment says so. Replacing the two empty additions cannot move any figure, since adding zero to nDelta never altered it. The zeroing on the early returns keeps the same fields and the same values; only the layout and the extra entry differ.

Tests should cover each kind of miss separately: a future with no entry, an option with no expiry, an option with an expiry but no strike, a missing symbol and a missing segment. Each should check the exact text and confirm that the margin equals what the same book gives today. One more should calculate with a gap, supply the missing entry, recalculate, and expect an empty list. A fully priced book should give an empty list too, and a list fetched earlier should stay unchanged after a later run.

@@ -19,6 +19,33 @@
 {
     public partial class FOMargin
     {
+        // Replaced as a whole at the end of each span calculation, never changed in place, so a
+        // reader on another thread always sees a finished list.
+        private IList<string> _lstNoRisk = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Lists what the latest span calculation could not price for want of risk data. An entry
+        /// is normally one open contract with its net quantity. When the whole segment or symbol
+        /// is missing, the only entry is the segment and symbol, whatever quantity is held. If the
+        /// calculation failed partway, the list holds the misses found up to then.
+        /// </summary>
+        public IList<string> GetContractsWithoutRisk()
+        {
+            return _lstNoRisk;
+        }
+
+        // Strikes are shown to four decimals for NSECD and BSECD and to two for other segments.
+        private static string DescribeContract(FONETPosition rec)
+        {
+            string contract = rec.InstrumentType + " " + rec.Symbol + " " + rec.ExpiryDate.ToString("ddMMyyyy");
+            if (rec.InstrumentType.Substring(0, 3) != "FUT")
+            {
+                string strikeFormat = (rec.Segment == "NSECD" || rec.Segment == "BSECD") ? "0.0000" : "0.00";
+                contract = contract + " " + rec.OptionType + " " + rec.StrikePrice.ToString(strikeFormat);
+            }
+            return contract + " qty " + rec.NetQty;
+        }
+
         /// <summary>
         /// Works only through instance fields (Segment, _netpos, _client and the margin results)
         /// and the shared Variables collections. Nothing is returned, and e supplies only the
@@ -44,6 +71,8 @@
             // Collects one tmpDelta for each position whose delta is non-zero. It is later grouped
             // by expiry to form the spread legs.
             List<tmpDelta> v = new List<tmpDelta>();
+            // Collects a description of everything that has no entry in the risk parameter file.
+            List<string> lstNoRisk = new List<string>();
             // Holds the 16 scenario totals for MCX and DGCX futures expiring after InterTire,
             // built from absolute quantities. All other positions go into tmpScanCur, so tmpScan
             // stays all zero for other segments.
@@ -71,10 +100,20 @@
                 // The margin fields keep whatever values they held before, apart from the
                 // fields reset here.
                 if (!Variables.cRiskParamFile.TryGetValue(Segment, out cRiskParamFile))
-                { _nSpanMargin = 0; return; }
+                {
+                    _nSpanMargin = 0;
+                    lstNoRisk.Add(Segment + " " + _netpos.Symbol);
+                    return;
+                }
                 // A missing symbol also zeroes the exposure margin and the scan figure.
                 if (!cRiskParamFile.TryGetValue(_netpos.Symbol, out objRiskParam))
-                { _nExposureMargin = 0; _nSpanMargin = 0; _nScan = 0; return; }
+                {
+                    _nExposureMargin = 0;
+                    _nSpanMargin = 0;
+                    _nScan = 0;
+                    lstNoRisk.Add(Segment + " " + _netpos.Symbol);
+                    return;
+                }
 
                 if (!cRiskParamFile.TryGetValue(_netpos.Symbol, out objRiskParam))
                 { _nExposureMargin = 0; return; }
@@ -189,7 +228,7 @@
 
                         }
                         else
-                            nDelta = nDelta + 0;
+                            lstNoRisk.Add(DescribeContract(rec));
                     }
                     else
                     {
@@ -282,7 +321,12 @@
 
                             }
                             else
-                                nDelta = nDelta + 0;
+                                lstNoRisk.Add(DescribeContract(rec));
+                        }
+                        else
+                        {
+                            // The whole expiry is missing, so no strike can be looked up.
+                            lstNoRisk.Add(DescribeContract(rec));
                         }
 
                     }
@@ -680,6 +724,9 @@
                 lstAl = null;
                 lstDelt = null;
                 lstSpreadvalue = null;
+                // Published here so that early returns and failures also replace the previous
+                // calculation's list.
+                _lstNoRisk = lstNoRisk.AsReadOnly();
             }
 
         }
